Every auto-save writes a new timestamped file into the backup folder, and the auto-save code never cleans any of them up. With a save every 300 seconds of modified work, plus one on each focus loss, the folder grows without end on long projects. We want an optional limit on how many backups are kept per named scene, with the oldest going first after a successful save. Without a limit set, everything must be kept as today. Backups of scenes that have never been named, and files that are not that scene's backups, must stay untouched.

SaveSceneBackup gives each backup its own name: the scene name, the prefix, a space, the date and time, and the scene extension. Because the time goes down to the second, practically every save creates a new file instead of replacing an old one. After a successful SaveScene, the branch ends by clearing the modified flag with SceneModified.ClearAutoSave, and nothing there looks at the files written earlier. With saveDuration at 300 seconds, eight hours of constant changes means up to 96 timed files for one scene, and the header comment says losing focus forces a save as well.

The need is therefore a retention limit, and it belongs in this class because this class alone knows how the names are put together. I make it a public field, maxBackupsPerScene, next to saveDuration, which is already a plain public setting. CameraController adds this component at run time in its Awake and exposes it as autoSaveController, so whoever wants a limit can set the field through that property. No new method is needed for that.

The default has to be zero, meaning keep everything. Deleting user files is not something an existing installation should start doing because of an update, and backups are exactly the files people miss only when it is too late. Negative values are treated like zero, so a careless setting errs on the side of keeping files.

The obvious way to find the oldest backups is to sort by name, and that does not work here. The fields are not zero-padded, so 1 October 2024 gives a name starting 2024-10-1, which sorts before 30 September's 2024-9-30. Parsing the stamp back is no better, because hour, minute and second have no separator: 10:05:07 and 01:00:57 both give T1057. Padding the format would fix this for new files only and would change the naming, which other code or users may rely on. I go by LastWriteTimeUtc instead and leave the names alone.

Write time has one weakness: if the system clock is set back, the file that was just saved can look older than its predecessors. With a limit of 1 that would delete the newest backup and keep a stale one. So the file just written is left out of the candidates altogether and simply counts as one of the kept places. The loop over the others, sorted newest first, starts at maxBackupsPerScene - 1. This also means the file handed to the portal on WebGL is never removed by the save that produced it.

The second risk is matching too much. A scene called Rig has backups starting with "Rig auto-save ". If someone opens one of those backups and keeps working, the scene name probably becomes something like "Rig auto-save 2024-3-9T1057", and its own backups begin with the same characters. A plain prefix test would count them as backups of Rig. I therefore require that what lies between the prefix and the extension is exactly a timestamp: three numbers joined by dashes, a T, and three to six digits, since three unpadded time fields give that many. A backup that a user has renamed by adding a word after the stamp fails that test as well and survives.

The stamp goes through EscapeFileName before it is used. Digits, dashes and T are ordinary file name characters, so it probably comes out as it went in, but that is worth checking. If it did change them, the pattern would match nothing and no file would be deleted, which is the harmless way to be wrong.

Scenes still carrying NEW_SCENE_NAME need a different answer. Their backups are all called "auto-save unsaved" plus the stamp, whichever scene they came from. Suppose a user loses one unnamed scene, starts another and works for a while: a shared limit would push out the only copy of the first. Since the name cannot tell them apart, I do not apply the limit to them. The comparison with NEW_SCENE_NAME is already made twice while the name is built, and the cleanup would make it three times, so I hold it once in isNewScene and use that everywhere.

As an example, take a scene named Rig with five earlier backups and a save at 10:05:07 on 9 March 2024. Under the present lines the folder ends up with six files for Rig, the last being "Rig auto-save 2024-3-9T1057" plus the extension, and the next save makes seven. With maxBackupsPerScene at 3, the same save writes the same name, the five earlier files are sorted newest first, and those at index 2, 3 and 4 are deleted. Three remain: the new one and the two most recent before it. With the field at 0 there are still six.

The cleanup must not disturb the save itself. It runs only in the success branch, so a failing save never costs an older backup, and it runs after ClearAutoSave, so the flag is cleared regardless. The camera controller is marked as auto-saving during all this, and an exception escaping from here would probably leave it marked and block later saves. Listing the folder is therefore guarded and reports through Utils.LogError, the call already used for a failed save.

Each deletion gets its own guard inside the loop. If a single one covered the whole loop, one read-only or locked file at the first position past the limit would stop every older file from being deleted, on every save, and the folder would grow again. With the inner guard the stubborn file produces a message and the rest still go. The return value stays the result of SaveScene, since the backup exists whether or not old ones could be removed.

Two consequences should be understood by whoever sets a limit. Focus-loss saves count like timed ones, so someone who switches windows often while editing covers a shorter stretch of time with the same number of files. And two scenes that share a name, or whose names become equal after escaping, share one limit if they use the same backup folder. Both follow from how files are named today, and the field being off by default keeps them a conscious choice.

Tests should cover a limit of 0 deleting nothing, and a limit of 3 leaving the new file plus the two latest by write time, with dates such as September and October that sort wrongly by name. They should also pin down a limit of 1 with an earlier file dated in the future, where the new file must survive. Finally, backups of an unnamed scene, of a scene whose name extends the current one, and a file with extra text after the stamp must all remain. SaveSceneBackup keeps its name, parameters and result, so the existing interaction test that expects it to be called should be unaffected.

@@ -3,10 +3,14 @@
  * Update counts down saveDuration seconds and then calls SaveSceneBackup, and losing application
  * focus forces a save too. SaveSceneBackup builds the file name, silences save popups and marks
  * the camera controller as auto-saving around the SaveScene call, then restores both. On WebGL it
- * also sends the file to the portal.
+ * also sends the file to the portal. If maxBackupsPerScene is set, a successful save of a named
+ * scene then deletes that scene's oldest backups beyond the limit.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 
 public class AutoSaveController : MonoBehaviour
@@ -14,12 +18,21 @@
     public const string PREFIX_SAVED = "auto-save";
     public const string PREFIX_UNSAVED = "auto-save unsaved";
 
+    // Matches the date and time that SaveSceneBackup puts at the end of a backup name.
+    const string BACKUP_DATE_TIME_PATTERN = @"^\d+-\d+-\d+T\d{3,6}$";
+
     /// <summary>
     /// Turning this off stops timed and focus-loss saves; Update keeps the timer full meanwhile.
     /// </summary>
     public bool _autoSaveEnabled = true;
 
     public float saveDuration = 300.0f;
+    /// <summary>
+    /// Number of backups kept for each named scene, including the newest. Zero or less keeps them
+    /// all. Backups of scenes that still have the new-scene name are never deleted, because their
+    /// file names do not tell which scene they belong to.
+    /// </summary>
+    public int maxBackupsPerScene = 0;
     /// <summary>
     /// Seconds left until the next timed save, starting at saveDuration.
     /// </summary>
@@ -80,12 +93,14 @@
 
         // A scene still carrying the new-scene name gets the unsaved prefix and no scene name;
         // otherwise the name is "<scene> auto-save".
-        string prefix = (cameraController.sceneName.Equals(NewSceneController.NEW_SCENE_NAME)) ? PREFIX_UNSAVED : PREFIX_SAVED;
+        bool isNewScene = cameraController.sceneName.Equals(NewSceneController.NEW_SCENE_NAME);
+        string prefix = isNewScene ? PREFIX_UNSAVED : PREFIX_SAVED;
         string backupDateTime = "{0}-{1}-{2}T{3}{4}{5}";
         DateTime now = System.DateTime.Now;
-        // Date and time fields are not zero-padded, so month 3 gives "3", not "03".
+        // Date and time fields are not zero-padded, so month 3 gives "3", not "03". The names
+        // therefore do not sort by age, and DeleteOldBackups goes by write time instead.
         string formattedBackupDateTime = string.Format(backupDateTime, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-        string backupName = ((cameraController.sceneName.Equals(NewSceneController.NEW_SCENE_NAME)) ? "" : (cameraController.sceneName + " ")) + prefix;
+        string backupName = (isNewScene ? "" : (cameraController.sceneName + " ")) + prefix;
         backupName = backupName.EscapeFileName();
         formattedBackupDateTime = formattedBackupDateTime.EscapeFileName();
         var fileName = cameraController.GetBackUpFolder() + "/" + backupName + " " + formattedBackupDateTime + CameraController.sceneExt;
@@ -108,6 +123,10 @@
             // The auto-save modified flag is cleared only on success, so a failed save is
             // attempted again later.
             SceneModified.ClearAutoSave();
+            if (!isNewScene)
+            {
+                DeleteOldBackups(fileName, backupName);
+            }
         }
         else
         {
@@ -120,6 +139,65 @@
         return success;
     }
 
+    /// <summary>
+    /// Deletes the oldest backups called backupName until maxBackupsPerScene are left. The file
+    /// that was just written counts as one of them and is never deleted itself.
+    /// </summary>
+    void DeleteOldBackups(string writtenFileName, string backupName)
+    {
+        if (maxBackupsPerScene <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            FileInfo written = new FileInfo(writtenFileName);
+            List<FileInfo> olderBackups = new List<FileInfo>();
+            foreach (FileInfo file in written.Directory.GetFiles())
+            {
+                if (file.Name != written.Name && IsBackupOf(file.Name, backupName))
+                {
+                    olderBackups.Add(file);
+                }
+            }
+
+            // Newest first; the written file already takes one of the places.
+            olderBackups.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            for (int i = maxBackupsPerScene - 1; i < olderBackups.Count; i++)
+            {
+                try
+                {
+                    olderBackups[i].Delete();
+                }
+                catch (Exception e)
+                {
+                    // One locked file must not keep the others from being deleted.
+                    Utils.LogError("Error deleting old backup " + olderBackups[i].Name + ": " + e.Message);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Utils.LogError("Error listing old backups of " + backupName + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// True if fileName is exactly backupName, a space, a timestamp and the scene extension.
+    /// </summary>
+    static bool IsBackupOf(string fileName, string backupName)
+    {
+        string start = backupName + " ";
+        string end = CameraController.sceneExt;
+        int dateTimeLength = fileName.Length - start.Length - end.Length;
+        // The part in between is checked too, since another scene's name can begin the same way.
+        return dateTimeLength > 0
+            && fileName.StartsWith(start, StringComparison.Ordinal)
+            && fileName.EndsWith(end, StringComparison.Ordinal)
+            && Regex.IsMatch(fileName.Substring(start.Length, dateTimeLength), BACKUP_DATE_TIME_PATTERN);
+    }
+
     void OnApplicationFocus(bool focus)
     {
         CameraController cameraController = CameraController.self;
